Unlock events are handled inconsistently across the level grid. When a bonus level unlocks, its slot index is compared with the regular progress position as if it were a regular level. That can push the saved "furthest unlocked" position onto a regular level the player never reached. On the next load, that level unlocks and the one before it counts as completed. Each regular level is also hooked to the unlock handler twice, and disposing leaves handlers attached to every level. Bonus unlocks should affect progress only when they open the final group's bonus levels, and disposing should detach everything.

The collection keeps progress as a pair, LastUnlockedGroupIndex and LastUnlockedLevelIndex. Level_Unlocked moves that pair forward whenever a level raises Unlocked. The handler compares the sender's GroupIndex with the stored group first. It then compares the sender's LevelIndex with the stored level index, and it never looks at whether the sender is a bonus level. Bonus levels are built with the same GroupIndex and a LevelIndex from 0 to 2. That LevelIndex counts slots in a separate three-entry list, not positions among the six regular levels.

CreateSelectableLevel hooks Unlocked for every level it builds, bonus or regular, so bonus unlocks do reach this handler. Take a stored pair of (3,1) and say group 3's bonus levels open. Bonus level 2 of group 3 arrives with GroupIndex 3 and LevelIndex 2. The second branch sees 3 equal to 3 and 2 greater than 1, so the pair becomes (3,2). Load later rebuilds states purely from that pair. Regular level (3,2) unlocks even though it was never reached, and (3,1) is marked completed because its index is below 2. A bonus level from a group ahead of the stored one would be worse, since the first branch would jump the group index outright. Exactly when bonus levels open is decided by LevelGroup and SelectableLevel, so I can't say how often this happens in play. Either way the comparison is wrong, because it mixes two index spaces.

There is also a wiring problem in the constructor. The regular-level loop calls CreateSelectableLevel, which already subscribes Level_Unlocked, and then subscribes Level_Unlocked again on the returned level. Every regular level ends up with the handler twice, and every bonus level has it once. The handler is idempotent, so the double call does no visible harm on its own. Dispose then removes Level_Unlocked once from each regular level and never touches the bonus levels. After Dispose, every level still holds a reference back to the collection. If a group-8 level raised Unlocked afterwards, the handler would index LevelGroups, which Dispose has just set to null. SceneManager disposes the collection, so this path is reachable in principle whenever levels outlive it.

I am treating this as one fix to how the collection reacts to Unlocked. Bonus and regular levels need different reactions, each level needs exactly one subscription, and Dispose has to undo exactly what was subscribed. Splitting the reaction by kind makes the subscription and the unsubscription line up naturally, so all three parts fall out of the same decision.

The code suggests two ways to handle bonus levels. One is to keep a single handler and test level.IsBonusLevel at the top. The other is to give bonus levels their own handler, subscribed in CreateSelectableLevel based on the isBonusLevel argument it already receives. I prefer the separate handler. Dispose can then remove Level_Unlocked from the Levels lists and BonusLevel_Unlocked from the BonusLevels lists, which reads as the mirror image of construction. A mismatched pair of += and -= is also easier to spot when each kind has its own name. Both handlers stay private, so nothing outside the class sees the split.

Bonus unlocks still matter for one case. The existing group-8 check pushes the pair to (9,0) once the final group's bonus levels are unlocked. LevelSelectionMenu relies on a group index at or past LevelGroups.Count to mean everything is open, and Load relies on (9,0) to unlock and complete all regular levels. That promotion has to survive. I am moving it into a small shared method that both handlers call with the sender's group index. Regular levels keep their current behaviour: if a group-8 regular level unlocks after the bonus levels are already open, the pair is still promoted. Bonus levels get only the promotion and never the pair comparison.

With the new code, the (3,1) example works out differently. Bonus level 2 of group 3 goes to BonusLevel_Unlocked, the promotion check sees group 3 rather than 8 and does nothing, and the pair stays (3,1). For the final group, take a stored pair of (8,5) with group 8's bonus levels opening. Under the present lines, bonus level 0 of group 8 fails both branches (8 is not above 8, and 0 is not above 5) and then reaches the group-8 check. That check probably sees AreBonusLevelUnlocked as true and writes (9,0). Under the new lines the same bonus level skips the comparison, reaches the shared check and writes the same (9,0). Whether AreBonusLevelUnlocked is already true when the bonus Unlocked events fire depends on LevelGroup.UnlockBonusLevels. The existing check already assumes it, and I keep that assumption unchanged.

The suppression flag has to cover both handlers. Load sets _suppressLevelUnlockedListener while it replays unlocks from the saved pair, including UnlockBonusLevels for groups whose bonus levels are open. A bonus handler that ignored the flag could rewrite the pair that Load has just read. So BonusLevel_Unlocked returns early on the flag exactly as Level_Unlocked does. The doc comment on the flag currently names only Level_Unlocked, and I am rewording it to cover both handlers.

UnlockAll deliberately leaves the flag off so that its unlocks move the pair before Save runs. Its doc comment also names only Level_Unlocked, so I am rewording it to say that neither handler is suppressed. In UnlockAll, the regular levels walk the pair up to (8,5). Group 8's UnlockBonusLevels then fires bonus unlocks, which are what drive the pair to (9,0). This works under both old and new code, now through the bonus handler instead of the generic one.

Apart from removing the redundant line, the constructor loop stays as it is. I am adding a short comment there saying that CreateSelectableLevel does the hooking, so nobody reintroduces the second subscription. I am also updating CreateSelectableLevel's summary to say that the handler depends on the level's kind.

In Dispose, a second inner loop over BonusLevels removes BonusLevel_Unlocked before LevelGroups[g].Dispose() runs. I am also extending the doc comment to say that handlers on both kinds of level are removed. The early-out on LevelGroups being null is unchanged, so a second Dispose still does nothing. Because each level now has exactly one subscription, a single -= per level really does detach the collection.

Callers see no interface change. LastUnlockedGroupIndex and LastUnlockedLevelIndex keep their meaning, and the only difference is that bonus unlocks no longer move them outside the final-group case. The saved file format is untouched, since Save and Load read and write the same attributes as before. Files written earlier with a pair corrupted by a bonus unlock will still load that pair as it stands. I cannot tell such a value apart from genuine progress, so I leave them alone.

A test should build the collection with a loader that serves minimal level files and set the pair to (3,1). It should then raise Unlocked on a bonus level of group 3 with index 2 and assert that the pair is still (3,1). A regular unlock of (3,4) in the same setup should still give (3,4). A second case should drive group 8 to its bonus levels and assert (9,0). A third should dispose the collection, raise Unlocked on a group-8 bonus level and a group-8 regular level, and assert that nothing throws and no state changes. It would also be worth a check that a single regular unlock invokes the handler once, though that needs a counting hook the class does not expose today.

@@ -23,8 +23,8 @@
         private List<LevelGroup> _levelGroups;
         private IXMLLoader _xmlLoader;
         /// <summary>
-        /// While true, Level_Unlocked ignores unlock events, so Unlock calls made during Load don't
-        /// overwrite the progress indices just read from the file.
+        /// While true, Level_Unlocked and BonusLevel_Unlocked ignore unlock events, so Unlock calls
+        /// made during Load don't overwrite the progress indices just read from the file.
         /// </summary>
         private bool _suppressLevelUnlockedListener;
         public ReadOnlyCollection<LevelGroup> LevelGroups { get; private set; }
@@ -57,9 +57,9 @@
                 List<SelectableLevel> levels = new List<SelectableLevel>();
                 for (int j = 0; j < 6; ++j)
                 {
+                    // CreateSelectableLevel already hooks the level's Unlocked event exactly once.
                     SelectableLevel level = CreateSelectableLevel(i, j, false, ref defaultPlayerCharacter);
                     levels.Add(level);
-                    level.Unlocked += Level_Unlocked;
                 }
                 List<SelectableLevel> bonusLevels = new List<SelectableLevel>();
                 for (int j = 0; j < 3; ++j)
@@ -81,14 +81,22 @@
 
         /// <summary>
         /// Builds the level, reads its vitals from "Content/Levels/&lt;level name&gt;.jig" and
-        /// hooks its Unlocked event.
+        /// hooks its Unlocked event: regular levels to Level_Unlocked, bonus levels to
+        /// BonusLevel_Unlocked. Dispose removes the same handlers.
         /// </summary>
         private SelectableLevel CreateSelectableLevel(int groupIndex, int levelIndex, bool isBonusLevel, ref PreferredCharacter defaultCharacter)
         {
             SelectableLevel level = new SelectableLevel(groupIndex, levelIndex, isBonusLevel);
             Stream stream = _xmlLoader.GetResourceStream("Content/Levels/" + level.GetLevelName() + ".jig");
             level.ReadVitals(stream, defaultCharacter);
-            level.Unlocked += Level_Unlocked;
+            if (isBonusLevel)
+            {
+                level.Unlocked += BonusLevel_Unlocked;
+            }
+            else
+            {
+                level.Unlocked += Level_Unlocked;
+            }
             // Flips the running default whenever a level prefers the current default. For example,
             // if the default is Wark and a level prefers Wark, the next level's default becomes
             // the opposite character.
@@ -117,8 +125,8 @@
 
         /// <summary>
         /// Unlocks and completes every regular level and opens each group's bonus levels.
-        /// Level_Unlocked is not suppressed here, so any Unlocked events raised move the progress
-        /// indices before Save stores them.
+        /// Neither unlock handler is suppressed here, so any Unlocked events raised move the
+        /// progress indices before Save stores them.
         /// </summary>
         public void UnlockAll()
         {
@@ -218,8 +226,9 @@
         }
 
         /// <summary>
-        /// Moves the progress pair forward only. For example, unlocking (1,4) after (1,2) sets the
-        /// level index to 4, while unlocking (0,5) after (1,2) changes nothing.
+        /// Handles regular levels only and moves the progress pair forward only. For example,
+        /// unlocking (1,4) after (1,2) sets the level index to 4, while unlocking (0,5) after (1,2)
+        /// changes nothing.
         /// </summary>
         private void Level_Unlocked(object sender, EventArgs e)
         {
@@ -237,12 +246,34 @@
             {
                 LastUnlockedLevelIndex = level.LevelIndex;
             }
-            // Once the final group's bonus levels are open, progress is pushed to (9,0). On the
-            // next Load this makes every regular level count as before the last position, so all
-            // of them unlock and complete.
-            if(level.GroupIndex == 8)
-            {
-                if(LevelGroups[level.GroupIndex].AreBonusLevelUnlocked)
+            PromoteIfFinalBonusLevelsUnlocked(level.GroupIndex);
+        }
+
+        /// <summary>
+        /// Bonus levels sit in their own three slots per group, so their level index says nothing
+        /// about the regular progress pair. For example, bonus level 2 of group 3 must not move
+        /// (3,1) to (3,2). Their only effect on progress is opening the final group's bonus levels.
+        /// </summary>
+        private void BonusLevel_Unlocked(object sender, EventArgs e)
+        {
+            if(_suppressLevelUnlockedListener)
+            {
+                return;
+            }
+            SelectableLevel level = sender as SelectableLevel;
+            PromoteIfFinalBonusLevelsUnlocked(level.GroupIndex);
+        }
+
+        /// <summary>
+        /// Once the final group's bonus levels are open, progress is pushed to (9,0). On the next
+        /// Load this makes every regular level count as before the last position, so all of them
+        /// unlock and complete.
+        /// </summary>
+        private void PromoteIfFinalBonusLevelsUnlocked(int groupIndex)
+        {
+            if(groupIndex == 8)
+            {
+                if(LevelGroups[groupIndex].AreBonusLevelUnlocked)
                 {
                     LastUnlockedGroupIndex = 9;
                     LastUnlockedLevelIndex = 0;
@@ -409,7 +440,9 @@
         }
 
         /// <summary>
-        /// Setting LevelGroups to null makes a second call skip all the work.
+        /// Removes the unlock handlers from both regular and bonus levels, so no level keeps a
+        /// reference to this collection. Setting LevelGroups to null makes a second call skip all
+        /// the work.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -421,6 +454,10 @@
                     {
                         LevelGroups[g].Levels[l].Unlocked -= Level_Unlocked;
                     }
+                    for (int b = 0; b < LevelGroups[g].BonusLevels.Count; ++b)
+                    {
+                        LevelGroups[g].BonusLevels[b].Unlocked -= BonusLevel_Unlocked;
+                    }
                     LevelGroups[g].Dispose();
                 }
                 LevelGroups = null;
